When a word list is unloaded or a word is removed from one, the trie decides quietly whether each word is deleted or kept. A word may stay because another list still holds it, or because prediction uses it. There is no way to see why it stayed. The same is true when a delete misses because of letter case, when an existing word ignores the addToPredictor setting, and when two list names differ only in case. I want optional tracing of these decisions and of the computed default frequency. It must be silent unless configured, and behaviour must not change.

The trie decides several things about word-list words that nobody can observe from outside. UnloadWordList collects the matching payloads and strips the list name from each one. It deletes a word only when no list names remain and the word either came from a list or has no positive frequency. Everything else stays. DeleteWordFromWordList applies the same rule to a single word. All of these methods return void, and the engine calls them for their effect. So when a user unloads a list and some of its words are still offered as predictions, nothing says whether a word stayed because another list holds it or because AddWord or AddWordPair cleared AddedFromWordList earlier.

Deletion has two more quiet outcomes. DeleteWord looks the word up with the exact-case string indexer. "Cat" therefore misses "cat" and nothing happens. When the spelling exists but is only a prefix of longer words, so the node has no Payload, nothing happens either. When the delete does succeed, the upward pruning loop clears an unknown number of ancestor child tables. None of this can be seen.

AddAssociatedWords has two more traps. A word that already has a payload keeps its frequency and flags, so addToPredictor does nothing for it. A list word loaded with addToPredictor false keeps frequency 0 and stays out of predictions even if a later list asks for it. The name check uses an exact Contains, while the enumeration filters ignore case. A list called "Medical" and one called "medical" can therefore both be recorded on the same payload. UnloadWordList with either name then removes both. That is surprising behaviour, and it deserves a warning when it happens.

Last, CalculateDefaultWordFrequency caches a nonzero result. It quietly leaves zero when there are no non-zero frequencies, and then it recomputes on every call. GetPayloadStats can report the statistics on demand, but it recomputes them and does not show the value that was actually chosen and cached.

For the mechanism I want something that is off by default and that costs nothing in behaviour. I will use a System.Diagnostics.TraceSource named "WordPredictionTrie", held in a private static readonly field. A TraceSource built from just a name starts with its switch at Off, so no listener receives anything unless the application configuration turns it on. Debug.WriteLine would not work, because it disappears in release builds, and those are exactly where a user would run into the unload confusion. Writing to Console or to a file from inside a data structure would be wrong for a library that the engine embeds. Changing return types to report counts would break the engine's calls, which ignore void results today. The only new import is System.Diagnostics. None of its type names collide with anything the file uses from System.IO, System.Linq, System.Security.Cryptography or the collections namespaces.

In UnloadWordList I will keep three counters across the loop: deleted, kept because other lists still hold the word, and kept for prediction. The existing nested condition already separates these cases. The inner branch where list names remain gets an else, and the outer condition gets an else for prediction words. Each "kept" case writes a Verbose line naming the word. For the first kind it also lists the remaining names, joined from WordListNames.ToArray() so that only string.Join over an array is needed. For the second kind it gives the frequency and how many lists are left. After the loop, one Information line summarises the unload. An empty name is shown as "(all lists)", because in that case every payload's names are cleared and the other-lists counter is always zero. The delete decision itself keeps its order and conditions.

A worked case makes the value clear. Say the list "Medical" holds "aspirin" only, "cough", which "Common" also holds, and "fever", which was later typed and so went through AddWord and lost AddedFromWordList. UnloadWordList("Medical") today deletes "aspirin" and keeps the other two without a word. With tracing on, the output holds a Verbose line saying "cough" is still in "Common", and a Verbose line saying "fever" is kept for prediction with its frequency and zero lists left. It ends with "list \"Medical\": 3 words matched, 1 deleted, 1 kept in other lists, 1 kept for prediction." The trie ends up in exactly the same state as before.

In DeleteWord the successful branch gains a counter that goes up each time the loop clears an ancestor's _nextLevel. Take a trie that holds only "cat". Deleting "cat" clears the tables of 'a', 'c' and the root, so the Verbose line reports 3. Deleting a word that still has children reports 0, because the loop never runs. I will add a new else for the miss. It tells apart a null node, where the exact-case lookup failed, from a node without a payload, where the spelling is only a prefix. So DeleteWord("Cat") on that trie now says the lookup matches case exactly, and the trie is left as it is, as before. UnloadWordList and DeleteWordFromWordList both call DeleteWord, so their actual deletions get the pruning detail for free.

DeleteWordFromWordList gains an else on its delete condition. It reports the word kept after removal from the named list, with the remaining list count, AddedFromWordList and the frequency. These are exactly the three facts the condition tests, so the message explains the decision directly.

In AddAssociatedWords the payload-creation block gets an else. That else reports an existing word that keeps its frequency and AddedFromWordList, with addToPredictor ignored. Inside the exact-name check, before the name is added, a second Contains with StringComparer.InvariantCultureIgnoreCase finds a name that differs only in case and writes a Warning. That overload is already used in the enumeration filter. The name is still added, so nothing changes in what gets stored. I will extend the comment above the check to say that this case is now traced, so the comment stays true. The comparer handles a null wordListName, so the extra check cannot throw where the exact Contains did not.

CalculateDefaultWordFrequency gets a Verbose line when it computes a value, showing the count, mean, rounded deviation and the resulting default. It also gets an else for the empty case, saying the default stays 0 and will be computed again next time. The messages say "non-zero" rather than "positive", because the filter there is WordFrequency != 0. With frequencies 2, 4 and 9 the line reports 3 values, mean 5.000, deviation 3 and default 8, which matches the worked example in the method's summary.

Messages are built only inside TraceEvent, so with the source off the formatting is skipped. The exception is the string.Join in the unload loop, which runs for each word kept because other lists still hold it. That is negligible next to the full enumeration the method already does. Exceptions, return values, the order of results, GetPayloadStats text and what gets stored all stay as they are. The source name is a new, optional configuration key. It does not change any existing setting or saved format.

A test should attach a listener and set the source level to Verbose. It should then check the unload summary counts for the three-word scenario above, the pruned count of 3 for "cat", and the case-sensitive miss message for "Cat". It should check that adding the same word under "Medical" and then "medical" produces one Warning while WordListNames holds both names. A second test without configuration should confirm that nothing reaches a listener and that the trie contents match the untraced run.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,13 @@
         /// </summary>
         private int _defaultWordFrequency;
 
+        /// <summary>
+        /// Diagnostics for default frequencies, word-list loading and unloading, and deletion. The
+        /// source starts switched off, so nothing is written unless a listener and level are
+        /// configured for "WordPredictionTrie".
+        /// </summary>
+        private static readonly TraceSource TrieTrace = new TraceSource("WordPredictionTrie");
+
         public char Letter { get; private set; }
 
         public int NextLevelCount
@@ -272,6 +280,14 @@
                     var stdDev = (decimal)Math.Round(Math.Sqrt(freqEnumerable.Select(x => Math.Pow((double)(x - mean), 2)).Sum(x => x) / freqCount), MidpointRounding.AwayFromZero);
 
                     _defaultWordFrequency = (int)(mean + stdDev);
+                    TrieTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "CalculateDefaultWordFrequency - {0} non-zero frequencies, mean {1:0.000}, stdDev {2}, default {3}.",
+                        freqCount, mean, stdDev, _defaultWordFrequency);
+                }
+                else
+                {
+                    TrieTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "CalculateDefaultWordFrequency - no non-zero frequencies, default stays 0 and is recomputed on the next call.");
                 }
             }
 
@@ -376,6 +392,10 @@
             var filter = string.IsNullOrEmpty(wordListName) ? WordEnumerationFilter.AnyWordList : WordEnumerationFilter.WordList;
             EnumerateAllWords(string.Empty, ref wordFrequencies, filter, wordListName);
 
+            var deletedCount = 0;
+            var keptInOtherListsCount = 0;
+            var keptForPredictionCount = 0;
+
             foreach (var word in wordFrequencies.Keys)
             {
                 if (string.IsNullOrEmpty(wordListName))
@@ -394,9 +414,28 @@
                     if (wordFrequencies[word].WordListNames.Count == 0)
                     {
                         DeleteWord(word);
+                        deletedCount++;
                     }
-                }
-            }
+                    else
+                    {
+                        keptInOtherListsCount++;
+                        TrieTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "UnloadWordList - kept \"{0}\", still in word lists: {1}.",
+                            word, string.Join(", ", wordFrequencies[word].WordListNames.ToArray()));
+                    }
+                }
+                else
+                {
+                    keptForPredictionCount++;
+                    TrieTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "UnloadWordList - kept \"{0}\" for prediction, frequency {1}, {2} word lists left.",
+                        word, wordFrequencies[word].WordFrequency, wordFrequencies[word].WordListNames.Count);
+                }
+            }
+
+            TrieTrace.TraceEvent(TraceEventType.Information, 0,
+                "UnloadWordList - list \"{0}\": {1} words matched, {2} deleted, {3} kept in other lists, {4} kept for prediction.",
+                string.IsNullOrEmpty(wordListName) ? "(all lists)" : wordListName, wordFrequencies.Count, deletedCount, keptInOtherListsCount, keptForPredictionCount);
         }
 
         /// <summary>
@@ -482,11 +521,24 @@
                     WordFrequency = addToPredictor ? ((CalculateDefaultWordFrequency() == 0) ? 1 : CalculateDefaultWordFrequency()) : 0
                 };
             }
+            else
+            {
+                TrieTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "AddAssociatedWords - \"{0}\" already exists for list \"{1}\"; keeps frequency {2} and AddedFromWordList {3} (addToPredictor {4} ignored).",
+                    word, wordListName, node.Payload.WordFrequency, node.Payload.AddedFromWordList, addToPredictor);
+            }
 
             // This check compares names exactly, while the enumeration filters ignore case, so
-            // names differing only in case can both be recorded.
+            // names differing only in case can both be recorded; that case is traced as a warning.
             if (!node.Payload.WordListNames.Contains(wordListName))
             {
+                if (node.Payload.WordListNames.Contains(wordListName, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    TrieTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "AddAssociatedWords - \"{0}\" already belongs to a list whose name differs from \"{1}\" only in case; both names are recorded.",
+                        word, wordListName);
+                }
+
                 node.Payload.WordListNames.Add(wordListName);
             }
 
@@ -547,6 +599,7 @@
             if (node != null && node.Payload != null)
             {
                 node.Payload = null;
+                var prunedLevels = 0;
 
                 if (node.NextLevelCount == 0)
                 {
@@ -565,8 +618,20 @@
                         }
 
                         aNode._nextLevel.Clear();
+                        prunedLevels++;
                     }
                 }
+
+                TrieTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "DeleteWord - deleted \"{0}\", {1} ancestor child tables cleared.", word, prunedLevels);
+            }
+            else
+            {
+                TrieTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    node == null
+                        ? "DeleteWord - \"{0}\" not found; the lookup matches case exactly."
+                        : "DeleteWord - \"{0}\" is only a prefix of other words; nothing deleted.",
+                    word);
             }
         }
 
@@ -588,6 +653,12 @@
                 {
                     DeleteWord(word);
                 }
+                else
+                {
+                    TrieTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "DeleteWordFromWordList - kept \"{0}\" after removing it from \"{1}\": {2} word lists left, AddedFromWordList {3}, frequency {4}.",
+                        word, wordListName, node.Payload.WordListNames.Count, node.Payload.AddedFromWordList, node.Payload.WordFrequency);
+                }
             }
         }
 
